The "Добавить товар в цены" dialog shows every product name in one fixed-height list and nothing else. With a real catalogue of products, the user has to scroll to find the one they want, and there is no way to jump to it by typing. The dialog should have a search field above the list. Typing should narrow the list to matching names, ignoring case, and say so when nothing matches. When exactly one product matches, it should be ready to add without a further click. Adding must still add the product the user actually sees selected.

Right now ShowAddPriceLineDialog builds a ListView whose ItemsSource is products.Select(p => p.Name).ToList(), with a fixed Height of 260. That list is the whole Content of a ContentDialog with Add and Cancel buttons. After ShowAsync returns Primary, it reads list.SelectedIndex and, if it is not negative, indexes straight into products to get the id and name passed to AddPriceLine. The doc comment states this plainly: the index maps back to the products list because Select and ToList keep its order. For a short list that is fine. For a price list built from a whole inventory it means scrolling through a 260-pixel box with no way to jump to a name. The other prompts in this file put real effort into keyboard flow, such as focus on load, Enter handling and select-all in the quantity box, so the product picker stands out as the awkward one.

What I want is a TextBox above the list. Every change to its text rebuilds the rows from the products whose name contains the typed text, compared with StringComparison.CurrentCultureIgnoreCase. Product names are Russian, and the current culture is the right basis for case folding there, so "мо" should match "Молоко". A blank or whitespace-only query, after Trim, shows all products again.

The main trap is the index mapping the doc comment relies on. Once the rows are filtered, SelectedIndex no longer counts positions in products. So I keep a local list, shown, that always holds exactly the products currently listed, and I build ItemsSource from shown.Select(p => p.Name).ToList(). The same order argument then holds between the rows and shown, and the result handling reads shown[list.SelectedIndex] instead of products[...]. The closure in the filter function reassigns shown. Because the result code runs after ShowAsync completes, it sees the last filtered list, which is the one the selection belongs to.

I considered binding the ListView to the tuples with a DisplayMemberPath, the way PromptUnitChoiceAsync binds UnitChoice with "DisplayName", and reading SelectedItem. Tuple elements are fields, not properties, though, and DisplayMemberPath binds to properties, so that would need a wrapper type just for this dialog. Keeping the string rows plus a parallel shown list stays closer to what the method already does and changes less.

Replacing ItemsSource clears the selection, so SelectedIndex drops back to -1 on every keystroke. That is the safe default: a row the user had picked may have vanished from the filtered rows. The one exception I make is a single match. Then I set SelectedIndex to 0, so typing a distinctive fragment and pressing Add is enough. With two or more matches I leave the choice to the user rather than guess.

When nothing matches, the list would just be empty and silent. I add a TextBlock reading "Ничего не найдено." that is Collapsed by default and becomes Visible only when shown.Count is 0. For its colour I reuse MarketplaceMutedBrush, which the supplier dialog already applies to its hint texts, so the look matches. In that state SelectedIndex is -1, so the existing check list.SelectedIndex >= 0 already makes Add do nothing. I extend the comment there to mention that case and to explain why the index is read against shown.

The dialog content changes from the bare list to a StackPanel with Spacing 10 and Width 420, the same dimensions PromptUnitChoiceAsync and PromptQuantityAsync use, holding the search box, the empty-state text and the list in that order. So the Content = list line becomes Content = stack. I also focus the search box on Loaded, mirroring quantityBox.Loaded in the quantity prompt, so the user can type immediately when the dialog opens.

Take products Морковь, Молоко and Мука in that order. Today, with no search, picking the second row gives index 1, and products[1] is Молоко, which is correct. In the new version, typing "мо" leaves Морковь and Молоко in shown. Nothing is selected until a click, and clicking the second row gives index 1 and shown[1], Молоко. Typing "мук" leaves only Мука, which is selected at index 0, and Add adds Мука. If the result code still read products[0], it would add Морковь. That mismatch is exactly the bug the shown list prevents. Typing "хлеб" leaves shown empty, shows the "Ничего не найдено." text, and makes Add a no-op. Clearing the box brings all three back with no selection.

A few edge cases remain. Duplicate names are harmless because selection works by index, not by string. Leading or trailing spaces in the query are trimmed, so " мук " behaves like "мук". Without typing anything, the dialog behaves as before apart from the search box above the list. Every product is listed, shown equals a copy of products, and the old index mapping holds. AddPriceLine still receives the same (ProductId, Name) pair it gets today for the same visible choice, and Cancel still does nothing.

The header comment of the file summarises what each dialog does. I adjust the sentence about the price-list product so it mentions that the list is narrowed by a search box, and I rewrite the method's doc comment, since its claim that the index maps back to products would otherwise be false.

A test, or a manual check, should pin down four things. An empty query lists all products in their original order. A case-differing fragment matches. Exactly one match becomes selected so that Add yields that product. Above all, the product passed to AddPriceLine after filtering is the one from the filtered rows, not the one at the same position in the full list. The empty-result case should show the hint and add nothing.

Nothing outside this method depends on these locals. The signature of ShowAddPriceLineDialog stays exactly as it is, so whatever calls it with a list of products keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal dialogs for the main window. The marketplace flow loads suppliers, lets the user click
  * one, then opens either the order dialog for that supplier or the orders dialog. The other
- * dialogs pick a sale unit, a product for the price list and a quantity. Each dialog variable is
+ * dialogs pick a sale unit, a product for the price list (narrowed by a search box) and a
+ * quantity. Each dialog variable is
  * declared as null before the handlers that capture it, so an item click or Enter can call Hide on
  * it. Hide makes ShowAsync return None, so captured locals (picked, acceptedFromEnter,
  * acceptedQuantity) carry the user's choice out of the dialog. Cancelled unit and quantity prompts
@@ -217,21 +218,54 @@
     }
 
     /// <summary>
-    /// Lists product names only. The selected index maps back to the products list, because Select
-    /// and ToList keep its order.
+    /// Lists product names under a search box. Typing narrows the list to names that contain the
+    /// text, ignoring case. The selected index maps back to the filtered products, because the
+    /// rows are built from that list with Select and ToList, which keep its order.
     /// </summary>
     private async void ShowAddPriceLineDialog(IReadOnlyList<(Guid ProductId, string Name)> products)
     {
+        // The products currently listed. Replaced on every search change and read back when the
+        // dialog closes.
+        var shown = products.ToList();
+        var searchBox = new TextBox { PlaceholderText = "Поиск по названию" };
         var list = new ListView
         {
-            ItemsSource = products.Select(p => p.Name).ToList(),
+            ItemsSource = shown.Select(p => p.Name).ToList(),
             SelectionMode = ListViewSelectionMode.Single,
             Height = 260
         };
+        var emptyText = new TextBlock
+        {
+            Text = "Ничего не найдено.",
+            Foreground = MarketplaceMutedBrush,
+            Visibility = Visibility.Collapsed
+        };
+
+        // A blank query lists every product again. A single match is selected at once, so Add can
+        // be pressed without clicking the row.
+        void ApplyFilter()
+        {
+            var query = (searchBox.Text ?? string.Empty).Trim();
+            shown = query.Length == 0
+                ? products.ToList()
+                : products.Where(p => p.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            list.ItemsSource = shown.Select(p => p.Name).ToList();
+            if (shown.Count == 1)
+                list.SelectedIndex = 0;
+            emptyText.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        searchBox.TextChanged += (_, _) => ApplyFilter();
+        searchBox.Loaded += (_, _) => searchBox.Focus(FocusState.Programmatic);
+
+        var stack = new StackPanel { Spacing = 10, Width = 420 };
+        stack.Children.Add(searchBox);
+        stack.Children.Add(emptyText);
+        stack.Children.Add(list);
         var dialog = new ContentDialog
         {
             Title = "Добавить товар в цены",
-            Content = list,
+            Content = stack,
             PrimaryButtonText = "Добавить",
             CloseButtonText = "Отмена",
             DefaultButton = ContentDialogButton.Primary,
@@ -239,11 +273,12 @@
         };
 
         var result = await dialog.ShowAsync();
-        // SelectedIndex is -1 when no row was chosen, so pressing Add without a selection adds
-        // nothing.
+        // SelectedIndex is -1 when no row was chosen, including after a search that matched
+        // nothing, so pressing Add without a selection adds nothing. The index counts rows of the
+        // filtered list, so it is read against shown and not against products.
         if (result == ContentDialogResult.Primary && list.SelectedIndex >= 0)
         {
-            var picked = products[list.SelectedIndex];
+            var picked = shown[list.SelectedIndex];
             AddPriceLine(picked.ProductId, picked.Name);
         }
     }
